The withdrawal statement export has several rough edges. A missing or unreadable start or end date ends in an unhandled error page. An end date before the start date is exported anyway. A report that comes back with no bytes is still sent as an empty PDF or Excel file. The file names use a 12-hour clock, so an afternoon export and a morning one made at the same clock time get the same name. Exports should refuse bad input with a plain alert on the page and get unambiguous file names. The two download paths should stop drifting apart.

The export flow is all in this page. Each export button posts back with an argument string. `RaisePostBackEvent` reads `txtStartDate` and `txtEndDate` from the posted form and runs each through a new `DateParser`. It asks `ZenneTra.GenerateReport` for a `MemoryStream` and hands that to `DownloadAsPDF` or `DownloadAsExcel`. Nothing checks anything on the way. If `ParseThisDate` throws on an empty or malformed field, the exception escapes the postback handler and the user gets an error page. If the dates parse but the end is before the start, the report is still built over a range that holds nothing. If the generator returns an empty stream, the download methods clear the response, set attachment headers and send zero bytes. The user saves a file that will not open.

The page method below already treats bad input as something to expect. It catches any exception and returns null so the client script can cope. The export path has no such handling. It is also harder to recover from, because the response has either been replaced by a file or blown up. For the export I want the page to render again with a message telling the user why no file arrived.

For that message I register a startup script that raises an alert. A failed export is an ordinary full postback of this page, so the page renders again and the script runs on load. I encode the text with `HttpUtility.JavaScriptStringEncode` with quotes on. The messages are fixed literals, but the encoding keeps any apostrophe from breaking the script. The page probably keeps the typed dates on the re-render if those inputs are server controls or read back from the form. I would still check that in the markup. If they are not kept, the user at least knows what to fix.

I parse the two dates into local `DateTime` variables inside a try block and compare those locals. I do not compare the `ReportParams` properties. `ParseThisDate` is known to return a `DateTime` because the page method assigns it to one. What `ReportParams` declares for `StartDate` and `EndDate` is less certain, and the locals keep the comparison independent of that. I also create one `DateParser` instead of two. The try block catches any exception, as the page method does, because I do not know which exception `ParseThisDate` raises on bad input. The comment saying that only the dates go into `ReportParams`, so `AccountNo` stays 0, is still true. This work leaves that comment alone.

The range check rejects only an end date strictly before the start. A single-day statement with equal dates is normal and must still export. Take a start date later than the end date. Today the PDF button produces a statement with no rows. With the check, no file is sent and the alert reads "The end date must not be earlier than the start date."

For the empty report I keep each generated stream in a local. Before downloading I test it for null or zero length and stop with an alert if so. This is not a "no rows" check. A PDF or workbook with a title and no rows still has bytes. The check only catches a generator that produced nothing, so the message says the report could not be generated. It does not claim there were no withdrawals.

The two download methods are nearly line-for-line copies. They share the same clears, charset, cache setting, disposition header and `Response.End`. They differ only in extension, content type and how the bytes are written. Excel goes through `BinaryWrite`. PDF writes to `Response.OutputStream`, flushes it and closes it, then calls `Response.End`. Closing the output stream before ending the request does nothing useful, because `Response.End` flushes and finishes anyway. Closing it first only invites trouble if anything later touches the response. I move the shared steps into one private method that takes the bytes, the extension and the content type, and writes with `BinaryWrite`. `DownloadAsPDF` and `DownloadAsExcel` stay public with their present signatures. Each becomes a one-line call, so anything that calls them keeps working. The clears, headers, cacheability, content types and extensions stay exactly as they are.

While both file names are built in one place, I fix the clock. The format is `ddMMyyyyhhmmss`, and `hh` is the 12-hour hour. Take an export at 15:15:00 on 2 March 2024. It is named `WithdrawalStatement-02032024031500.xls`, the same as one made at 03:15:00 that morning. With `HH` the afternoon file becomes `WithdrawalStatement-02032024151500.xls` and the morning one stays `...031500.xls`. Only the name of the download changes. The content, extension and content type do not. The existing comment spells out the 12-hour collision, so I rewrite it to describe the 24-hour behaviour.

I considered switching the Excel export to `.xlsx` with the matching content type. The workbook is probably built with ClosedXML, which writes the newer format. But I cannot confirm that from this page, and it changes what users receive, so it does not belong in this change. Replacing `Response.End` with `CompleteRequest` is also out. The comment explains that the `ThreadAbortException` is what stops page markup following the file. Without a wider rework, `CompleteRequest` would let the page render into the download.

One edge case is the guard at the top of `RaisePostBackEvent`, which only checks for a non-empty argument. The date checks run for any non-empty argument, just as the parsing does today. Only the two known arguments lead to a download. Another is that `ShowExportMessage` registers its script under a single key. Only one message can come from one postback, because every failure path returns at once. The page method is untouched, and so is its null-on-error contract with the client script.

The header comment describes the flow as parse, generate, download. I add a sentence saying that unreadable or reversed dates and an empty report stop the export with an alert.

Tests should pin down several cases. A blank start date posts back with the PDF argument and gets a re-rendered page with the date alert, not an error page. An end date one day before the start gets the range alert and no attachment header. Equal start and end dates still export. A stubbed empty stream gives the "could not be generated" alert, not a zero-byte download. A download at a fixed afternoon time has `HH` in the name, for example 15 not 03. Both exports keep their present content types and extensions.

@@ -3,6 +3,8 @@
  * range. Two export buttons post back and produce a PDF or an Excel file. RaisePostBackEvent reads
  * the posted form into ReportParams and gets a MemoryStream from ZenneTra.GenerateReport.
  * DownloadAsPDF or DownloadAsExcel then replace the response with the file and end the request.
+ * Unreadable or reversed dates, and a report that comes back empty, stop the export and show the
+ * user an alert on the re-rendered page instead of an error page or an empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,30 @@
                 ReportParams dateParams = new ReportParams();
                 // Only the start and end dates go into ReportParams, so AccountNo stays 0 when
                 // GenerateReport queries the statement.
-                dateParams.StartDate = new DateParser().ParseThisDate(Convert.ToString(Request.Form["txtStartDate"]));
-                dateParams.EndDate = new DateParser().ParseThisDate(Convert.ToString(Request.Form["txtEndDate"]));
+                DateTime statementStartDate;
+                DateTime statementEndDate;
+                try
+                {
+                    var dateParser = new DateParser();
+                    statementStartDate = dateParser.ParseThisDate(Convert.ToString(Request.Form["txtStartDate"]));
+                    statementEndDate = dateParser.ParseThisDate(Convert.ToString(Request.Form["txtEndDate"]));
+                }
+                catch (Exception)
+                {
+                    // A blank or malformed date would otherwise escape the postback as an error page.
+                    ShowExportMessage("Please enter a valid start date and end date before exporting.");
+                    return;
+                }
+
+                // Equal dates are a single-day statement and still export.
+                if (statementEndDate < statementStartDate)
+                {
+                    ShowExportMessage("The end date must not be earlier than the start date.");
+                    return;
+                }
+
+                dateParams.StartDate = statementStartDate;
+                dateParams.EndDate = statementEndDate;
 
                 string reportTitle = "Withdrawal Statement";
                 // hdnDateParams becomes the report's date line; hdnReportFooter goes only to the
@@ -53,50 +77,70 @@
                 string hdnReportFooter = Convert.ToString(Request.Form["hdnReportFooter"]);
 
                 if (eventArgument == "callExport2PDFMethod")
-                    this.DownloadAsPDF(new ZenneTra.GenerateReport(SupportedReports.WithdrawalStatementReport, reportTitle, reportDate).PreparePDFReport(dateParams));
+                {
+                    MemoryStream pdfData = new ZenneTra.GenerateReport(SupportedReports.WithdrawalStatementReport, reportTitle, reportDate).PreparePDFReport(dateParams);
+                    if (IsEmptyReport(pdfData))
+                    {
+                        ShowExportMessage("The withdrawal statement could not be generated. Please try again.");
+                        return;
+                    }
+                    this.DownloadAsPDF(pdfData);
+                }
 
                 if (eventArgument == "callExport2ExcelMethod")
-                    this.DownloadAsExcel(new ZenneTra.GenerateReport(SupportedReports.WithdrawalStatementReport, reportTitle, reportDate, hdnReportFooter).PrepareExcelReport(dateParams));
+                {
+                    MemoryStream excelData = new ZenneTra.GenerateReport(SupportedReports.WithdrawalStatementReport, reportTitle, reportDate, hdnReportFooter).PrepareExcelReport(dateParams);
+                    if (IsEmptyReport(excelData))
+                    {
+                        ShowExportMessage("The withdrawal statement could not be generated. Please try again.");
+                        return;
+                    }
+                    this.DownloadAsExcel(excelData);
+                }
             }
         }
 
         public void DownloadAsExcel(MemoryStream excelMemoryStreamData)
         {
-            // The name is the prefix, then day, month and year, then hh, mm, ss. hh is a 12-hour
-            // clock, so 3:15:00 pm and 3:15:00 am both write 031500.
-            string strFileName = "WithdrawalStatement-" + DateTime.Now.ToString("ddMMyyyyhhmmss", CultureInfo.InvariantCulture) + Convert.ToString(".xls");
+            SendFile(excelMemoryStreamData.ToArray(), ".xls", "application/vnd.ms-excel");
+        }
+
+        public void DownloadAsPDF(MemoryStream PDFData)
+        {
+            SendFile(PDFData.ToArray(), ".pdf", "application/pdf");
+        }
+
+        private void SendFile(byte[] fileBytes, string extension, string contentType)
+        {
+            // The name is the prefix, then day, month and year, then HH, mm, ss. HH is a 24-hour
+            // clock, so 3:15:00 pm writes 151500 and 3:15:00 am writes 031500.
+            string strFileName = "WithdrawalStatement-" + DateTime.Now.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture) + extension;
             // Clearing first drops any page output already buffered, so the download holds only
-            // the workbook bytes.
+            // the report bytes.
             Response.Clear();
             Response.ClearContent();
             Response.ClearHeaders();
-            Response.ContentType = "application/vnd.ms-excel";
+            Response.ContentType = contentType;
             Response.Charset = string.Empty;
             Response.Cache.SetCacheability(HttpCacheability.Public);
             Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName);
-            Response.BinaryWrite(excelMemoryStreamData.ToArray());
+            Response.BinaryWrite(fileBytes);
             // Response.End raises ThreadAbortException to stop the page, so no page markup follows
             // the file.
             Response.End();
         }
 
-        public void DownloadAsPDF(MemoryStream PDFData)
+        private static bool IsEmptyReport(MemoryStream reportData)
         {
-            string strFileName = "WithdrawalStatement-" + DateTime.Now.ToString("ddMMyyyyhhmmss", CultureInfo.InvariantCulture) + Convert.ToString(".pdf");
-            Response.Clear();
-            Response.ClearContent();
-            Response.ClearHeaders();
-            Response.ContentType = "application/pdf";
-            Response.Charset = string.Empty;
-            Response.Cache.SetCacheability(HttpCacheability.Public);
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName);
-            byte[] pdfBytes = PDFData.ToArray();
-            // The bytes go straight to the output stream, which is flushed and closed before
-            // Response.End finishes the request.
-            Response.OutputStream.Write(pdfBytes, 0, pdfBytes.Length);
-            Response.OutputStream.Flush();
-            Response.OutputStream.Close();
-            Response.End();
+            // A report with no rows still has bytes; an empty stream means nothing was generated.
+            return reportData == null || reportData.Length == 0;
+        }
+
+        private void ShowExportMessage(string message)
+        {
+            // A failed export is an ordinary postback, so the page renders again and this alert
+            // tells the user why no file arrived.
+            ClientScript.RegisterStartupScript(this.GetType(), "exportMessage", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
